The comment-sheet item form works out the current problem separately for marking the description box and for the hint below it. The two rules are phrased in opposite ways, and one is nested, so they are hard to compare. Make them read consistently from one answer, with no change to what users see.

The description label gets its data-bad attribute from an inverted test: null when Flow.Problem is null or the description is empty, otherwise "1". Further down, the hint reads Flow.Problem again into a local and decides through two nested ifs, the outer one covering the problem and ReadOnly, the inner one covering the text and IsNew. Both decisions start from the same question, whether there is a problem, yet one asks it negatively and the other positively. A maintainer has to invert one in their head to see where they agree and where they deliberately differ.

I want to read Flow.Problem once, just before the attribute, and let both places use that local. The attribute then says directly when the mark appears: a problem exists and there is text. The inner if of the hint has no else and nothing beside it, so the two ifs fold into a single condition with the text-or-existing part in parentheses. Those parentheses matter, because without them an existing item would show the hint even with no problem or when read-only.

I considered one shared flag for both places, but the rules are not the same. Take an existing, editable item with an empty description and a problem: the box is unmarked and the hint shows, both today and afterwards. A read-only item with the text "Fell" and a problem gets data-bad "1" and no hint, again in both forms. A new item with a problem and an empty box gets neither. Merging the rules would change at least one of these cases, so I keep them separate and share only the problem.

The description length is still checked only after the problem is known to be non-null, as now. The sequence numbers 83 and 97 to 100 stay, so Blazor's diffing sees the same frames. Reading the problem once assumes that its getter gives the same answer throughout one render, which is probably so but worth checking. A test should pin the three cases above, plus one with no problem, where neither mark nor hint appears.

@@ -204,9 +204,11 @@
 
         __builder.OpenElement(81, "label");
         __builder.AddAttribute(82, "class", "wf-f");
+        // Read once, so the mark on the field and the hint below it rest on the same answer.
+        var problem = Flow.Problem;
         // Marks the field as bad only when Flow reports a problem and some text has been entered.
         // A null value makes Blazor drop the attribute, so an untouched empty box is not flagged.
-        __builder.AddAttribute(83, "data-bad", Flow.Problem == null || Flow.Description.Length == 0 ? null : "1");
+        __builder.AddAttribute(83, "data-bad", problem != null && Flow.Description.Length > 0 ? "1" : null);
         __builder.OpenElement(84, "span");
         __builder.AddContent(85, "What happened ");
         if (Flow.IsNew)
@@ -235,19 +237,15 @@
         }
 
         __builder.CloseElement();
-        var problem = Flow.Problem;
         // The hint is hidden for a read-only item, and for a new item until something has been
         // typed, so a blank new form opens without an error.
-        if (problem != null && !Flow.ReadOnly)
-        {
-            if (Flow.Description.Length > 0 || !Flow.IsNew)
-            {
-                __builder.OpenElement(97, "span");
-                __builder.AddAttribute(98, "class", "wf-hint");
-                __builder.AddAttribute(99, "role", "alert");
-                __builder.AddContent(100, problem);
-                __builder.CloseElement();
-            }
+        if (problem != null && !Flow.ReadOnly && (Flow.Description.Length > 0 || !Flow.IsNew))
+        {
+            __builder.OpenElement(97, "span");
+            __builder.AddAttribute(98, "class", "wf-hint");
+            __builder.AddAttribute(99, "role", "alert");
+            __builder.AddContent(100, problem);
+            __builder.CloseElement();
         }
 
         if (!Flow.IsNew)
